A builder seeded from an error `SqlEmptyArray` node can never produce a node. Even with both punctuators set, building fails over the missing `Array` keyword, which the builder gives callers no way to set. Such a builder should yield a complete empty array that is still tracked as a copy of its origin. If a punctuator is missing, it should raise the usual missing-member exception. Origins that have their keyword must build as they do today.

`BuildImpl` picks its path only by whether `Origin` is null. Any origin goes to `Origin.Copy`, which passes `this.Array` straight to `SqlEmit.Instance.CreateEmptyArray`. That is right for a well-formed node, but an error node holds no children, so its `Array` is null. Creating the node with a null keyword is rejected with an `ArgumentNullException`. `Copy` accepts only the two punctuators and a token source, so nothing the caller sets on the builder can repair this. The call also sits before the `try`, so the raw exception escapes without going through `GetMissingMemberException`.

Take an origin whose `Array` is null and a builder where the caller has assigned `lb` and `rb`. Today this becomes `Copy(lb, rb, token)`, then `CreateEmptyArray(null, lb, rb)`, and it throws about a keyword the caller cannot supply. With the new condition, the builder calls `EmptyArray(lb, rb, Comments)`, the same call a builder without an origin already uses, and gets a complete node. For an origin that does have its keyword, `this.Origin?.Array is not null` is true, so the same `Copy` call runs with the same three arguments.

I considered repairing this inside `Copy`, but `Copy` has no comments to hand to `EmptyArray`, while the builder does. `Copy` also promises to keep the origin's keyword, and inventing one there would change a public method beyond what the builder needs. Calling `Copy` directly on an error node therefore still fails. The builder is the place where the keyword is deliberately out of the caller's reach, so it should be the one to fall back to the factory method that supplies it.

The fallback must not lose the link to the origin. `Copy` reports its result through `TrackCopy`, so the rebuilt node needs the same treatment with the builder's `CopyTrackerToken`. I add a small private method on the node, `TrackRebuilt`, so that `TrackCopy` is still called from the node itself. The null-conditional call skips it for a builder with no origin. I place the tracking after the `try`, because an `ArgumentNullException` from tracking should not be reported as a missing member.

If the error origin's builder has only `lb` set, the fallback passes a null right punctuator to `EmptyArray`. The resulting `ArgumentNullException` is then converted by the existing `catch`, so the caller sees the missing-member exception instead of a complaint about `Array`. Tests should cover an error origin with both punctuators set, checking that the keyword is present, that both punctuators are the assigned ones and that the copy tracker is told about the node. They should also cover an error origin with one punctuator missing, a normal origin with one punctuator replaced, and a builder with no origin.

@@ -226,6 +226,16 @@
             return copy;
         }
 
+        /// <summary>
+        /// Reports a node that the builder created anew in place of this one, so that it is tracked
+        /// in the same way as a result of Copy.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private void TrackRebuilt(SqlEmptyArray rebuilt, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(rebuilt, trackerTokenSource);
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) {
             // Rebuilds the node from each child after the replacer context has been applied to it,
@@ -282,24 +292,29 @@
             public global::Zenletia.Common.AST.MemberProxy<SqlRbOrRbT> GetRightPunctuatorSlot() =>
                 BaseBuilder.CreateMemberProxy(this, (builder) => ref builder.rightPunctuator);
             /// <summary>
-            /// With an origin, builds a copy from the current member values and the copy-tracker
-            /// token. Without one, it asks SqlEmit.EmptyArray for a new node with the builder's
-            /// comments, and any ArgumentNullException thrown there is rethrown as the exception
-            /// from GetMissingMemberException.
+            /// With an origin that has its Array keyword, builds a copy from the current member
+            /// values and the copy-tracker token. Otherwise it asks SqlEmit.EmptyArray for a new
+            /// node with the builder's comments, and any ArgumentNullException thrown there is
+            /// rethrown as the exception from GetMissingMemberException. A new node that stands in
+            /// for an origin without a keyword is still tracked as its copy.
             /// </summary>
             protected override SqlEmptyArray BuildImpl() {
-                if (this.Origin is not null)
+                // An error node has no keyword to copy, and this builder has no member to set one.
+                if (this.Origin?.Array is not null)
                 {
                     return this.Origin.Copy(this.leftPunctuator.GetValue(), this.rightPunctuator.GetValue(), this.CopyTrackerToken);
                 }
+                SqlEmptyArray node;
                 try
                 {
-                    return SqlEmit.Instance.EmptyArray(this.leftPunctuator.GetValue(), this.rightPunctuator.GetValue(), this.Comments);
+                    node = SqlEmit.Instance.EmptyArray(this.leftPunctuator.GetValue(), this.rightPunctuator.GetValue(), this.Comments);
                 }
                 catch (System.ArgumentNullException e)
                 {
                     throw this.GetMissingMemberException(e);
                 }
+                this.Origin?.TrackRebuilt(node, this.CopyTrackerToken);
+                return node;
             }
         }
     }
